The object picker that opens from the "..." button of a reference entry is hard to use once a file holds many nodes. It is a bare list: the only way to choose is to double-click, there is no OK or Cancel, Enter does nothing, and the user has to scroll through every node of the class to find one by name. The entry's current value is not shown either. The picker should let the user type part of a name to narrow the list and move through it from the keyboard. Enter or OK should pick, Escape or Cancel should close without a change, and the current reference should be highlighted when the picker opens.

Today hkObjectEllipsis.ShowList collects every node of the parent file whose ClassType matches and whose runtime type fits, builds an hkObjectListForm, lets the ListFilterCallback adjust it, hands the items over with SetItems and shows the form as a dialog. The form itself is nothing more than a ListBox docked to fill, owner drawn so that entries in IgnoreList come out in GrayText. Its only way to end with a result is the DoubleClick handler, which calls Pick with the selected item. Pick refuses null and ignored items and otherwise sets Picked and DialogResult.OK.

That leaves several gaps, all in how the form is used. No AcceptButton or CancelButton is set, so Enter in the list does nothing and Escape does not close the dialog either. The only way out without picking is the window's close box. SetItems pushes everything straight into List.Items, so nothing can narrow the list. With many events or variables of the same class, finding one means scrolling. The dialog also opens with no selection, so the user cannot see which node the entry refers to now, even though TheRef.GetRef(m_index) already holds it and the constructor uses it for the text box.

I keep the fix inside the form rather than spreading it across the ellipsis. The ellipsis only decides what the candidates are and what happens after a pick. Typing, keyboard handling and buttons are the picker's own job. The one thing the ellipsis adds is a call that selects its current reference after SetItems, through a new public SelectItem on the form. The form cannot know which entry it was opened for, so this call has to come from the ellipsis.

For narrowing I add a TextBox docked at the top of the form. The form keeps its own full list of items in a private m_items, and SetItems appends to that list instead of to List.Items. This keeps the old append behaviour if it is ever called twice. A private ApplyFilter then rebuilds List.Items from m_items and keeps every item whose Name contains the trimmed filter text, ignoring case. It runs from SetItems and from the text box's TextChanged. I use IndexOf with StringComparison.OrdinalIgnoreCase from System, which the file already imports. A substring match fits better than a prefix match, because node names in these files probably share prefixes and a user is more likely to remember a middle word.

An empty filter must give exactly what the list shows today: every item, in the order ShowList collected them. That matters beyond looks. The gamepad tests open the picker and call Pick on List.Items[0] from a timer, and List stays the same public ListBox. With nothing typed, Items[0] is still the first collected node, so that path is untouched.

Selection needs care because rebuilding Items clears it. ApplyFilter remembers the selected object before clearing. If that object survives the filter, it is selected again. Otherwise the first item not in IgnoreList is selected, so Enter always has something sensible to act on. Take nodes named "FireEvent", "JumpEvent" and "fireAlt". Today all three show and nothing is selected. With "fire" typed, the list shows FireEvent and fireAlt, and if JumpEvent had been selected, FireEvent becomes selected instead. With "xyz" typed, the list is empty and nothing is selected.

I do not hand-roll key handling for Enter and Escape. Setting AcceptButton to a new OK button and CancelButton to a Cancel button whose DialogResult is Cancel gives the usual dialog behaviour. Neither a single-line TextBox nor a ListBox consumes Enter or Escape, so both keys work wherever the focus sits. The OK button's Click calls the existing Pick with the selected item. Every route to a result, whether double-click, OK or Enter, therefore goes through the same IgnoreList check and sets Picked the same way. ShowList's cast of Picked to hkBaseNode and its message still see exactly what they see now.

The OK button's Enabled state follows the selection: it is enabled only when something is selected and that item is not ignored. A private UpdateOkButton runs on SelectedIndexChanged, at the end of ApplyFilter and once in the constructor. Its call at the end of ApplyFilter matters because the callback fills IgnoreList between the constructor and SetItems. In the gamepad editor the GreyOutOthers callback adds every reference already in the list, so the button state has to be computed after that. Even if a disabled AcceptButton were still triggered, Pick would refuse the item, so the check stays in one place.

The user should not have to leave the filter box to choose. A KeyDown handler on the text box moves List.SelectedIndex down or up and marks the key handled. It clamps at 0 and at Items.Count - 1 and returns early on an empty list. From no selection at -1, Down gives 0, and Up gives the maximum of -2 and 0, which is 0. An OnShown override puts the focus in the filter box, so the user can start typing as soon as the dialog appears.

Layout relies on WinForms docking order. Controls are docked from the end of the Controls collection backwards, so the fill control must be added first. I add List first, then the filter box and then the button panel, which docks at the bottom with a height of 28. Inside the panel OK is added before Cancel, and both dock right, so Cancel ends up at the far right with OK to its left. This is the usual arrangement. The form size stays at 240 by 300 and StartPosition stays CenterParent.

SelectItem selects the item only if the list currently contains it, and it leaves the filter alone. When the entry is empty, GetRef returns null and the first pickable selection from ApplyFilter stays. When the current reference is itself in IgnoreList, as it probably is under GreyOutOthers, it is still selected and drawn grey. OK is then disabled, which tells the user honestly that this is the current value and cannot be chosen again. I think that is more useful than silently jumping to another item. DrawItem needs no change: e.DrawBackground already paints the selection, and ignored items keep GrayText.

There are a few edge cases. ApplyFilter skips items whose Name is null instead of calling IndexOf on it, but it keeps them when the filter is empty, as now. BeginUpdate and EndUpdate wrap the rebuild so typing does not flicker. All new controls are children of the form, so the Dispose at the end of ShowList still releases everything. The comment above ShowList and the class comment on the form both have to mention the preselection, the filter box and the new keys, or they will describe less than the code does.

The behaviour a caller of the ellipsis notices is small. The dialog now opens with the current reference or the first pickable item selected, and it can be left with Escape or Cancel, returning Cancel as closing it does today. Pick, IgnoreList, List and Picked keep their meaning. The existing test that picks Items[0] through Pick should pass unchanged.

A new test should pin down several things. Typing into the filter narrows List.Items without regard to case, and clearing it restores the original order. A surviving selection is kept across filter changes. The OK path returns the selected node while an ignored selection cannot be picked. Escape yields DialogResult.Cancel and leaves the reference as it was. Opening the picker for an entry that already holds a node selects that node.

@@ -131,7 +131,7 @@
             set { ChildTextBox.Text = value; }
         }
 
-        // Lists the file's nodes of the class; picking one sets it into the list and sends the message.
+        // Lists the file's nodes of the class with the current one selected; picking one sets it into the list and sends the message.
         public void ShowList()
         {
             List<hkIRefFileItem> items = new List<hkIRefFileItem>();
@@ -144,6 +144,7 @@
             if (ListFilterCallback != null)
                 ListFilterCallback(this, TheRef, m_index, items);
             TheForm.SetItems(items);
+            TheForm.SelectItem(TheRef.GetRef(m_index));
             if (TheForm.ShowDialog(this) == DialogResult.OK)
             {
                 hkBaseNode picked = (hkBaseNode)TheForm.Picked;
@@ -156,11 +157,18 @@
     }
 
     // The picker of hkObjectEllipsis; items in IgnoreList are greyed and cannot be picked.
+    // Typing in the box at the top narrows the list to names containing the text (any case);
+    // Enter or OK picks the selected item, Escape or Cancel closes without a pick.
     public class hkObjectListForm : Form
     {
         public List<hkIRefFileItem> IgnoreList = new List<hkIRefFileItem>();
         public ListBox List = new ListBox();
         public hkIRefFileItem Picked;
+        private List<hkIRefFileItem> m_items = new List<hkIRefFileItem>();
+        private TextBox m_filter = new TextBox();
+        private Panel m_buttons = new Panel();
+        private Button m_ok = new Button();
+        private Button m_cancel = new Button();
 
         public hkObjectListForm(string title)
         {
@@ -171,12 +179,33 @@
             List.DrawMode = DrawMode.OwnerDrawFixed;
             List.DrawItem += DrawItem;
             List.DoubleClick += delegate { Pick(List.SelectedItem as hkIRefFileItem); };
+            List.SelectedIndexChanged += delegate { UpdateOkButton(); };
+            m_filter.Dock = DockStyle.Top;
+            m_filter.TextChanged += delegate { ApplyFilter(); };
+            m_filter.KeyDown += FilterKeyDown;
+            m_ok.Text = "OK";
+            m_ok.Dock = DockStyle.Right;
+            m_ok.Click += delegate { Pick(List.SelectedItem as hkIRefFileItem); };
+            m_cancel.Text = "Cancel";
+            m_cancel.Dock = DockStyle.Right;
+            m_cancel.DialogResult = DialogResult.Cancel;
+            m_buttons.Height = 28;
+            m_buttons.Dock = DockStyle.Bottom;
+            m_buttons.Controls.Add(m_ok);
+            m_buttons.Controls.Add(m_cancel);
+            AcceptButton = m_ok;
+            CancelButton = m_cancel;
+            // The fill control goes first so the docked ones take their space before it.
             Controls.Add(List);
+            Controls.Add(m_filter);
+            Controls.Add(m_buttons);
+            UpdateOkButton();
         }
 
         public void SetItems(List<hkIRefFileItem> items)
         {
-            List.Items.AddRange(items.ToArray());
+            m_items.AddRange(items);
+            ApplyFilter();
         }
 
         public void Pick(hkIRefFileItem item)
@@ -185,6 +214,66 @@
                 return;
             Picked = item;
             DialogResult = DialogResult.OK;
+        }
+
+        // Selects the item if the list shows it; the filter is left as it is.
+        public void SelectItem(hkIRefFileItem item)
+        {
+            if (item != null && List.Items.Contains(item))
+                List.SelectedItem = item;
+        }
+
+        // Fills the list with the items whose name contains the filter text; keeps the selection
+        // if it survives, otherwise selects the first item that can be picked.
+        private void ApplyFilter()
+        {
+            object selected = List.SelectedItem;
+            string filter = m_filter.Text.Trim();
+            List.BeginUpdate();
+            List.Items.Clear();
+            foreach (hkIRefFileItem item in m_items)
+            {
+                if (filter.Length == 0 || (item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    List.Items.Add(item);
+            }
+            List.EndUpdate();
+            if (selected != null && List.Items.Contains(selected))
+                List.SelectedItem = selected;
+            else
+            {
+                foreach (hkIRefFileItem item in List.Items)
+                {
+                    if (!IgnoreList.Contains(item))
+                    {
+                        List.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            hkIRefFileItem item = List.SelectedItem as hkIRefFileItem;
+            m_ok.Enabled = item != null && !IgnoreList.Contains(item);
+        }
+
+        // Up and Down in the filter box move through the list so the user can stay in the box.
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (List.Items.Count == 0)
+                return;
+            if (e.KeyCode == Keys.Down)
+            {
+                List.SelectedIndex = Math.Min(List.SelectedIndex + 1, List.Items.Count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                List.SelectedIndex = Math.Max(List.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
         }
 
         private void DrawItem(object sender, DrawItemEventArgs e)
@@ -196,5 +285,11 @@
             Color color = IgnoreList.Contains(item) ? SystemColors.GrayText : e.ForeColor;
             TextRenderer.DrawText(e.Graphics, item.Name, e.Font, e.Bounds, color, TextFormatFlags.Left);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_filter.Select();
+        }
     }
 }
